Saving the center alarm masks silently switches off every alarm that has no entry in the alarm list. If the device has trap or dry contact enabled for one of those, changing an unrelated alarm clears it. A mask text that cannot be read also turns all entries off, and the next save makes that permanent.

Saving should leave unlisted alarms as the device reports them, with an explicit way to still drop them. An unreadable mask should leave the entries alone. Callers should be able to tell whether the masks are readable, which unlisted alarms are enabled, and which entries differ from the device.

SetAlarmMask starts both masks from zero and adds a power of two for each entry whose flag is on. The result goes straight to the trap and dry mask fields as a decimal string. Nothing in that path looks at what the mask fields already hold, so any bit without an entry is written as zero. The comment on the entry list even names UPALCREG and MASTERERROR as bits that are never set by this method.

That would be harmless if those bits were always off on the device, but the constants give them positions in the same 32-bit masks, so the device can have them enabled. The user never sees them in the entry list, and still loses them by saving a change to something else. The cause is that the method treats the entries as the complete mask when they are only a part of it.

Take a trap mask text of 1073743872, which is bit 30 (MASTERERROR) plus bit 11 (TAMPER). RefreshAlarmMask turns on the trap flag for Tamper. If the user then also enables Uplink Overdrive and saves, the present code writes 2049, and the MASTERERROR trap is gone. With the change the written value is 1073743873: the two listed bits come from the entries and bit 30 comes from the text the device reported.

The second weakness is in RefreshAlarmMask. It ignores the result of TryParse, so an empty or damaged text becomes zero and every flag goes false. Suppose Tamper has its dry flag on and the dry mask text is empty. Today a refresh clears the flag and the following save writes 0. Under the new lines the flag survives the refresh, and a save writes 2048 if Tamper is the only dry entry enabled.

One way out would be to add entries for the missing bits in FillAlarmMask. I don't want that, because CheckAllAlarms would then enable them along with everything else, and the list callers get from AlarmMask would grow. It also wouldn't help with a bit that has no constant at all. Carrying over whatever has no entry works for every position without deciding which ones deserve a name.

To know what is unlisted I need the bits that the entries cover. I compute that from the list at each call and don't store it when the list is built. AlarmMask hands out the list itself, so a caller may add an entry, and SetAlarmMask already honours such an entry today. A stored value would go stale and the same bit would count as both listed and unlisted, which would make it impossible to switch off.

The default changes what ClearAllAlarms followed by a save does. With the trap text above, that sequence writes 0 today and will write 1073741824. I think this is right, since the entries are all the user was shown, but someone may really want a silent device. So SetAlarmMask gets an overload with a keepunlisted argument, and passing false gives the mask built from the entries alone. The call without arguments stays as its own method, so existing calls compile and even a method group reference keeps its shape.

Since a cleared list can now leave alarms enabled, that has to be discoverable. GetUnlistedMaskBits returns the positions that are on in either mask and have no entry, so for 1073743872 in the trap mask and 0 in the dry mask it returns just 30. I return positions and not texts because the file has no display names for these bits, and the positions can be compared with the existing constants.

Keeping flags on an unreadable mask has its own cost: the entries may show something the device did not confirm. AlarmMaskReadable answers that, being true only when both texts parse. I considered having RefreshAlarmMask return the outcome, but changing its return type would break any code that uses it as a void delegate, and a property can be asked at any time. The two masks are judged separately during a refresh, so a good trap text still loads when the dry text is bad.

GetUnsavedAlarmItems compares each entry with the mask texts and returns those that differ. It suits a screen that wants to warn before leaving or mark changed rows. An unreadable mask gives nothing to compare with, so it contributes no differences. The comparison is against the reported text, so an entry probably still counts as unsaved after SetAlarmMask until the field is synced again. The method also only means something after a refresh, because before that the flags have never been loaded.

Bit 31 deserves attention. SUPPLYVOLTAGE_B sits there, and in a signed int it makes the value negative. A text of -2147481600 holds bits 31 and 11; masking out the listed bits leaves -2147483648, and adding Tamper back gives the same text again. I replace the Math.Pow cast with a shift and an OR, which are well defined for that position too. A text above the int range stays unreadable, exactly as it is for int.TryParse now.

If the mask is unreadable at save time there is nothing to carry over, and SetAlarmMask writes the entries alone as it does today. Refusing to write would be a bigger break, since a caller may set masks before the first sync. The carried bits are also only as fresh as the last reported text, so a change made by another manager since then can still be overwritten. A caller who cares should sync first.

The alarm word decoding is a separate matter. CenterProperties and HSawModuleData index the decoded list with constants such as TAMPER and DOWNLOWPOWER, and none of those values change. The mask fields themselves keep being written through SetCommandValue with a decimal string. Several comments do become wrong or incomplete, mainly the one that says unlisted bits are never set and the one that says unparsable text clears every flag, so they have to follow the new behaviour.

Tests should pin the round trip first: load 1073743872, enable Uplink Overdrive, save, and expect 1073743873, then 2049 with keepunlisted false. A negative mask should come back unchanged after a refresh and a save. One unreadable mask beside a good one should leave only its own flags untouched and make AlarmMaskReadable false. Finally, toggling a single entry after a refresh should make GetUnsavedAlarmItems return that entry alone, and a second refresh should empty the result.

@@ -4,7 +4,11 @@
  * constructor builds these fields and then a list of AlarmItem entries, each tied to one bit
  * position from the constants. Callers change entry flags with CheckAllAlarms or ClearAllAlarms
  * and write them to the mask fields with SetAlarmMask, or load the mask fields' text back into the
- * entries with RefreshAlarmMask. GetAlarmStateList decodes the alarm word into 32 booleans, which
+ * entries with RefreshAlarmMask. Mask bits without an entry are kept as the device reports them
+ * unless SetAlarmMask is told otherwise, and GetUnlistedMaskBits returns their positions.
+ * GetUnsavedAlarmItems compares the entries with the mask fields, and AlarmMaskReadable tells
+ * whether there is anything to compare with.
+ * GetAlarmStateList decodes the alarm word into 32 booleans, which
  * CenterProperties indexes with the same constants.
  */
 using MelveTro;
@@ -47,8 +51,8 @@
         #region private members
         /// <summary>
         /// One entry per maskable alarm, built by FillAlarmMask. Bits with no entry here, such as
-        /// UPALCREG or MASTERERROR, are never set by SetAlarmMask and never touched by the refresh
-        /// methods.
+        /// UPALCREG or MASTERERROR, cannot be switched through the entries. SetAlarmMask carries
+        /// them over from the mask fields by default, and the refresh methods never touch them.
         /// </summary>
         private List<AlarmItem> _alarmmask;
         private SNMPCommandField _centeralarmmom;
@@ -78,6 +82,20 @@
                 return _alarmmask; 
             }
         }
+        /// <summary>
+        /// True when the texts of both mask fields are integers. While it is false,
+        /// RefreshAlarmMask leaves the flags of the unreadable mask alone, so the entries may not
+        /// show what the device really uses.
+        /// </summary>
+        public bool AlarmMaskReadable
+        {
+            get
+            {
+                int _value;
+                return TryReadMask(_centeralarmtrapmask, out _value)
+                    && TryReadMask(_centeralarmdrymask, out _value);
+            }
+        }
         public SNMPCommandField CenterAlarmMom
         {
             get
@@ -112,7 +130,8 @@
         #region private functions
         /// <summary>
         /// Replaces the whole list on each call, so flag changes made on earlier entries are lost.
-        /// The order here is the order callers see in AlarmMask.
+        /// The order here is the order callers see in AlarmMask. The entries also decide which mask
+        /// bits SetAlarmMask rewrites; every other bit counts as unlisted.
         /// </summary>
         private void FillAlarmMask()
         {
@@ -132,13 +151,43 @@
             _alarmmask.Add(new AlarmItem("Laser Diode Alarm", LDALARM));
             _alarmmask.Add(new AlarmItem("Photo Diode Alarm", PDALARM));
         }
+        /// <summary>
+        /// All bits that have an entry. Computed on each call, because callers can change the list
+        /// they get from AlarmMask.
+        /// </summary>
+        private int GetListedBits()
+        {
+            int _bits = 0;
+            foreach (var item in _alarmmask)
+            {
+                _bits |= 1 << item.AlarmIndex;
+            }
+            return _bits;
+        }
+        /// <summary>
+        /// Parses the MomText of a mask field. Bit 31 makes the number negative. On false the value
+        /// is 0.
+        /// </summary>
+        private bool TryReadMask(SNMPCommandField maskfield, out int maskvalue)
+        {
+            return int.TryParse(maskfield.FieldObject.MomText, out maskvalue);
+        }
+        /// <summary>
+        /// The bits that are on in the mask field but have no entry, or 0 if the text is unreadable.
+        /// </summary>
+        private int ReadUnlistedBits(SNMPCommandField maskfield)
+        {
+            int _maskvalue;
+            TryReadMask(maskfield, out _maskvalue);
+            return _maskvalue & ~GetListedBits();
+        }
         #endregion private functions
 
         #region public functions
         /// <summary>
         /// Only ever sets flags: a true argument enables that kind on every entry, and a false one
-        /// leaves existing flags as they are. Nothing reaches the mask fields until SetAlarmMask is
-        /// called.
+        /// leaves existing flags as they are. Alarms without an entry are not enabled by this.
+        /// Nothing reaches the mask fields until SetAlarmMask is called.
         /// </summary>
         public void CheckAllAlarms(bool checktrap = true, bool checkdry = false)
         {
@@ -150,7 +199,8 @@
         }
         /// <summary>
         /// Mirror of CheckAllAlarms: a true argument clears that flag on every entry, and false
-        /// keeps the current flag.
+        /// keeps the current flag. Alarms without an entry stay enabled on the device after a plain
+        /// SetAlarmMask; call SetAlarmMask(false) to switch those off as well.
         /// </summary>
         public void ClearAllAlarms(bool cleartrap = true, bool cleardry = true)
         {
@@ -161,42 +211,97 @@
             }
         }
         /// <summary>
-        /// Builds both masks by summing 2^AlarmIndex for each enabled entry. For example, trap
-        /// enabled on Uplink Overdrive (0) and Tamper (11) gives 1 + 2048 = 2049. The decimal
-        /// strings are then passed to the trap and dry mask fields.
+        /// Writes the entry flags to both mask fields and keeps the bits that have no entry as the
+        /// device last reported them.
         /// </summary>
         public void SetAlarmMask()
+        {
+            SetAlarmMask(true);
+        }
+        /// <summary>
+        /// Builds both masks by combining 2^AlarmIndex for each enabled entry. For example, trap
+        /// enabled on Uplink Overdrive (0) and Tamper (11) gives 1 + 2048 = 2049. With keepunlisted
+        /// the enabled bits without an entry are added from the mask fields, so a reported
+        /// MASTERERROR (30) turns this into 1073743873. Without it, or when the mask text is
+        /// unreadable, those bits are written as 0. The decimal strings are then passed to the trap
+        /// and dry mask fields.
+        /// </summary>
+        public void SetAlarmMask(bool keepunlisted)
         {
             int _trapvalue = 0;
             int _dryvalue = 0;
             foreach (var item in _alarmmask)
             {
                 if (item.TrapEnable)
-                    _trapvalue += (int)Math.Pow(2, item.AlarmIndex);
+                    _trapvalue |= 1 << item.AlarmIndex;
                 if (item.DryEnable)
-                    _dryvalue += (int)Math.Pow(2, item.AlarmIndex);
+                    _dryvalue |= 1 << item.AlarmIndex;
+            }
+            if (keepunlisted)
+            {
+                _trapvalue |= ReadUnlistedBits(_centeralarmtrapmask);
+                _dryvalue |= ReadUnlistedBits(_centeralarmdrymask);
             }
             CenterAlarmTrapMask.FieldObject.SetCommandValue(_trapvalue.ToString());
             CenterAlarmDryMask.FieldObject.SetCommandValue(_dryvalue.ToString());
         }
         /// <summary>
         /// Inverse of SetAlarmMask: parses each mask field's MomText and sets every entry's flags
-        /// from its bit. If the text is not an integer, TryParse leaves 0, so every flag becomes
-        /// false.
+        /// from its bit. The masks are handled separately: if one text is not an integer, the flags
+        /// of that kind keep their current state, while the other kind is still loaded.
         /// </summary>
         public void RefreshAlarmMask()
         {
-            string _tvalue = _centeralarmtrapmask.FieldObject.MomText;
-            string _dvalue = _centeralarmdrymask.FieldObject.MomText;
-            int _trapvalue = 0;
-            int _dryvalue = 0;
-            int.TryParse(_tvalue,out _trapvalue);
-            int.TryParse(_dvalue, out _dryvalue);
-            foreach (var item in _alarmmask)
-            {
-                item.TrapEnable = CommonHelpers.HelperClass.BitFromInt32(_trapvalue,item.AlarmIndex);
-                item.DryEnable = CommonHelpers.HelperClass.BitFromInt32(_dryvalue, item.AlarmIndex);
-            }
+            int _trapvalue;
+            int _dryvalue;
+            bool _trapread = TryReadMask(_centeralarmtrapmask, out _trapvalue);
+            bool _dryread = TryReadMask(_centeralarmdrymask, out _dryvalue);
+            foreach (var item in _alarmmask)
+            {
+                if (_trapread)
+                    item.TrapEnable = CommonHelpers.HelperClass.BitFromInt32(_trapvalue, item.AlarmIndex);
+                if (_dryread)
+                    item.DryEnable = CommonHelpers.HelperClass.BitFromInt32(_dryvalue, item.AlarmIndex);
+            }
+        }
+        /// <summary>
+        /// Returns the entries whose trap or dry flag differs from the bit in the mask field, in
+        /// list order. An unreadable mask has nothing to compare with and adds no entries. The
+        /// result is meaningful only after RefreshAlarmMask has loaded the flags once.
+        /// </summary>
+        public List<AlarmItem> GetUnsavedAlarmItems()
+        {
+            List<AlarmItem> _unsaved = new List<AlarmItem>();
+            int _trapvalue;
+            int _dryvalue;
+            bool _trapread = TryReadMask(_centeralarmtrapmask, out _trapvalue);
+            bool _dryread = TryReadMask(_centeralarmdrymask, out _dryvalue);
+            foreach (var item in _alarmmask)
+            {
+                bool _trapdiffers = _trapread
+                    && item.TrapEnable != CommonHelpers.HelperClass.BitFromInt32(_trapvalue, item.AlarmIndex);
+                bool _drydiffers = _dryread
+                    && item.DryEnable != CommonHelpers.HelperClass.BitFromInt32(_dryvalue, item.AlarmIndex);
+                if (_trapdiffers || _drydiffers)
+                    _unsaved.Add(item);
+            }
+            return _unsaved;
+        }
+        /// <summary>
+        /// Returns the bit positions, in ascending order, that are on in the trap or the dry mask
+        /// field but have no entry. These are the bits SetAlarmMask carries over by default. They
+        /// can be compared with the constants, e.g. 30 is MASTERERROR.
+        /// </summary>
+        public List<int> GetUnlistedMaskBits()
+        {
+            List<int> _positions = new List<int>();
+            int _unlisted = ReadUnlistedBits(_centeralarmtrapmask) | ReadUnlistedBits(_centeralarmdrymask);
+            for (int i = 0; i < 32; i++)
+            {
+                if (CommonHelpers.HelperClass.BitFromInt32(_unlisted, i))
+                    _positions.Add(i);
+            }
+            return _positions;
         }
         #endregion public functions
 
